A Gantt row scheduled to start and end on the same day has identical low and high values, so its bar has no length. Longer rows stop at the start of their last day and look one day short. Add a switch on the Gantt view model that makes bars cover the whole of the end day. It should be off by default, so existing charts keep their values, and apply the next time the chart data is built. Rows whose end precedes their start, or whose end is the last representable date, should keep their end date.

Each row's start and end are cut down to whole days before they reach the chart. `startTime` and `endTime` are built from year, month and day only, then passed on as `yyyy-MM-dd` strings. A date string without a time means midnight at the beginning of that day. The high value therefore marks the moment the last day begins, while someone reading a schedule usually takes an end date to mean that the day itself is still part of the work.

The effect is worst for short rows. Take a row that runs from 2024-03-05 08:00 to 2024-03-05 17:00. Both `LowValuesSource` and `HighValuesSource` receive "2024-03-05", so the bar spans nothing, and the chart probably shows little or no trace of it. A row from 2024-03-05 to 2024-03-07 gets those two dates and spans two days, although it occupies three. With the switch on, the first row gets "2024-03-05" and "2024-03-06", one full day, and the second ends at "2024-03-08", three full days.

I could keep the time of day instead of dropping it. That would give the 08:00 to 17:00 row some length, but it changes the string format handed to the chart for every row, and a row whose start and end both carry midnight would still collapse. The chart works in whole days, so moving the end by one whole day fits the data it already receives and leaves the format alone.

I also don't want to make this unconditional. The high value is an actual date, and if the view shows it in a tooltip or label, a row ending on the 7th would read as the 8th. Whether the view does that still has to be checked, so the choice belongs to whoever owns the chart. A boolean property, `IncludeEndDay`, backed by a field that starts as false, does this: with it off, the end date comes back untouched and the high value is the same string as today. The comment on the property says that the chart receives the following day, so nobody turns it on without knowing.

A property suits this better than another parameter on `InitGanttData`. It leaves the method's signature alone, and a view can bind to it or set it once. The value is read while the series are built, so flipping it does not redraw a chart that already exists; the data has to be built again. I prefer to document that rather than have the setter rebuild, because rebuilding would mean holding on to the row collection purely for this purpose. The setter just stores the value, the same way the `GanttData` setter does.

Two kinds of row need care. If the end day is before the start day, the schedule is wrong, and adding a day could disguise it: a start of 2024-03-06 with an end of 2024-03-05 would turn into a zero-length bar that looks harmless. Such rows keep their end date. The other is an end of 9999-12-31, which is sometimes used to mean open-ended. `AddDays(1)` on that date throws `ArgumentOutOfRangeException`, so the switch would make the whole build fail over one row. That end date is returned as it stands.

These rules go into a small private method, `GetBarEnd`, which takes the two already truncated days. That keeps the loop to a single changed assignment, and comparing truncated days means the hour can't influence the result: a row whose end time is earlier than its start time on the same day still counts as a one-day row. The description at the top of the file says the high value is the end date, which is no longer always so, and it has to mention the new case.

A test should pin the off state first: the high value equals the end date for both one-day and longer rows. With the switch on, it should check the one-day row, a longer row, a row crossing a month end such as 2024-02-29 giving "2024-03-01", a reversed row, and an end of 9999-12-31. The low value should be the start date in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds chart data for a Gantt display from time-manager rows. Each row becomes one high-low
- * series whose low and high values are its scheduled start and end dates. Rows are placed on the x
- * axis in reverse order, and the item names are reversed to match.
+ * series whose low and high values are its scheduled start and end dates, or the start date and the
+ * day after the end date when IncludeEndDay is set. Rows are placed on the x axis in reverse order,
+ * and the item names are reversed to match.
  */
 using C1.WPF.C1Chart;
 using System;
@@ -25,6 +26,22 @@
         {
             get { return ganttData; }
             set { ganttData = value; }
+        }
+
+        private bool includeEndDay;
+
+        /// <summary>
+        /// 条形是否包含结束当天  Whether bars cover the whole of the scheduled end day
+        /// </summary>
+        /// <remarks>
+        /// When true, the chart receives the day after the scheduled end as the high value, so a row
+        /// that starts and ends on the same day is one day long. The default is false. A new value
+        /// takes effect the next time InitGanttData is called.
+        /// </remarks>
+        public bool IncludeEndDay
+        {
+            get { return includeEndDay; }
+            set { includeEndDay = value; }
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
                     DateTime startTime = new DateTime(timeManagerData[i].ScheduleStart.Year, timeManagerData[i].ScheduleStart.Month, timeManagerData[i].ScheduleStart.Day);
                     series.LowValuesSource = new[] { startTime.ToString("yyyy-MM-dd") };
                     DateTime endTime = new DateTime(timeManagerData[i].ScheduleEnd.Year, timeManagerData[i].ScheduleEnd.Month, timeManagerData[i].ScheduleEnd.Day);
-                    series.HighValuesSource = new[] { endTime.ToString("yyyy-MM-dd") };
+                    // The bar may run to the day after the end date; see IncludeEndDay.
+                    series.HighValuesSource = new[] { GetBarEnd(startTime, endTime).ToString("yyyy-MM-dd") };
                     GanttData.Children.Add(series);
                 }
 
@@ -68,5 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// 计算条形的结束日期  Gets the date at which the bar of a row ends
+        /// </summary>
+        /// <param name="startDay">开始日期</param>
+        /// <param name="endDay">结束日期</param>
+        private DateTime GetBarEnd(DateTime startDay, DateTime endDay)
+        {
+            // A row that ends before it starts keeps its end date, so the mistake is not hidden.
+            if (!includeEndDay || endDay < startDay)
+            {
+                return endDay;
+            }
+
+            // DateTime cannot hold a day after this one.
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return endDay;
+            }
+
+            return endDay.AddDays(1);
+        }
+
     }
 }
